Spin batches are only round-tripped at the largest batch size the generator allows, so a fault that shows only in a smaller batch would go unnoticed. Every allowed batch size should be proven to survive the trip, for each rift that can be extracted.

The existing spin test says in its opening comment that the batch takes the largest allowed size, with empty masks and Random(7) for repeatable spins. That is a reasonable choice for one detailed case, but the smaller sizes in the generator's catalogue never pass through the serializer there. A reader that mishandles a short batch could satisfy that test and still fail for a player who asks for fewer spins.

I prefer a separate test to widening the existing one. That test is about canonical part indices, and a small batch may well contain no new part at all, so running its checks at every size could fail for reasons unrelated to the wire format. A plain sweep that only round-trips avoids this. Taking the sizes from RiftCatalog.Generator.BatchSizes, and the rifts from the catalogue by their Extractable flag, means the coverage follows the data instead of a list of numbers kept in the test.

Each case gets its own empty masks and a fresh Random(7), so no result depends on the cases before it. Comparing the entries written with the entries read pins the content, but would also pass if both were short, so I check the number of entries against the batch size as well. This relies on one entry per spin, which is probably how the packet is built, since it is made from the batch's spins.

Suppose the catalogue allows sizes 1 and 10. Today the spin test takes 10 and never tries 1. With the sweep, size 1 must come back with one entry and size 10 with ten, for every extractable rift. The file's opening comment says that each test corrupts a field and expects a refusal; that does not hold for a pure round trip, so the comment has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Round-trips the rift packets (actions and their results, gate state, completion counts in the
  * player identity, and spin batches) using entries and prices from the loaded rift catalogue. Each
- * test then corrupts one field and checks that the reader or writer refuses it.
+ * test then corrupts one field and checks that the reader or writer refuses it, except the sweep
+ * over every batch size, which only round-trips.
  */
 using TorvaRia.Shared.Data;
 using TorvaRia.Shared.Packets;
@@ -68,6 +69,26 @@
     }
 
     [Fact]
+    public void RiftSpinBatchGoesThereAndBackAtEveryBatchSize()
+    {
+        // Each case has its own empty masks and Random(7), so none depends on the cases before it.
+        foreach (var rift in RiftCatalog.All.Where(r => r.Extractable))
+        {
+            Assert.True(RiftCatalog.TryGetPool(rift, out var pool));
+            foreach (var batch in RiftCatalog.Generator.BatchSizes)
+            {
+                var masks = pool.RiftNetworkIds.ToDictionary(id => id, _ => RiftPartsMask.Empty);
+                var spins = RiftCatalog.SpinBatch(rift, batch, RiftGeneratorState.Empty, masks, new Random(7));
+                var packet = RiftSpinResultPacket.Accepted(1, rift, (byte)batch, 0, Price, RiftDiscountFlags.None,
+                    RiftGeneratorState.Empty, spins);
+                Assert.True(RiftSpinSerializer.TryDeserialize(RiftSpinSerializer.Serialize(packet), out RiftSpinResultPacket read));
+                Assert.Equal(batch, read.Entries.ToList().Count);
+                Assert.Equal(packet.Entries, read.Entries);
+            }
+        }
+    }
+
+    [Fact]
     public void RiftSpinBatchGoesThereAndBackWithCanonicalPartIndices()
     {
         // Every rift in the pool starts with an empty mask, the batch takes the largest allowed
